A relationship exists to tie a matter to a contact, yet it can be created without either side, and nothing says so. Reading the missing side silently gives null, so the failure appears later in the caller as a bare null reference error that names neither the relationship nor the absent side.

Callers that need a matter, a contact or both should be able to ask for them and get an error stating which side is missing and on which relationship. The debugger display should flag an incomplete relationship too. Partly filled relationships must stay legal to create and read.

The record ties a description to a matter and a contact, but its parameterless constructor has an empty body and sets none of them. The Matter and Contact getters simply return the fields. A relationship built without a matter therefore returns null from Matter, although the property type reads as if a reference is always there.

The cause of the poor errors is distance. The absence is known here, but it only hurts when a caller uses the null it was given. What surfaces is a NullReferenceException from the caller's own line. It does not say that the relationship had no matter, nor which relationship it was, and if both sides are absent only the first one touched is noticed.

The obvious place for a check is the init accessors, and I decide against it. An accessor only runs when something is assigned, so a matter that is never assigned would pass unnoticed, and that is the most likely case. Rejecting an explicit null would also break anyone who rightly builds a partial relationship today. Responses that carry only some fields probably produce exactly such objects, so creating and reading them has to remain permissive.

Making the Matter and Contact getters throw is no better. The text output reads both properties directly, so printing an incomplete relationship would fail, and a serializer walking the properties probably would too. The getters keep returning null, and strictness becomes something a caller asks for.

So I add RequireMatter and RequireContact, which return the reference or throw InvalidOperationException. I also add RequireMatterAndContact for code that needs the whole tie before going on. InvalidOperationException fits because the argument list is empty and the fault is in the state of the object. The combined method matters because calling the two single ones in turn would stop at the first gap, and the caller would learn of the second only after repairing the first.

These are methods and not properties on purpose. This is a Json entity, and a public property would probably be picked up when it is written out, adding a field to the payload or throwing halfway through serialization. A method stays out of that, and since no new field is stored, the record holds the same state as before.

The message has to identify the relationship. I let the base PrintMembers write its members first, the way this record's own text output already does, and then add the description. The base part probably includes the identifier, which is worth confirming, but the message reads properly either way because the comma is written only when the base reports that it printed something. I leave the full ToString text out of the message: it would pull in everything the other side prints about itself, which is long and could put contact details into error logs.

Take a relationship with Description set to "Spouse", a contact, and no matter. Today Matter gives null and the caller fails on its next member access with no mention of "Spouse". With the new method, RequireMatter throws a message that ends in "Description = Spouse) has no Matter." after whatever the base prints. RequireContact on the same object returns the contact, because each single method looks only at its own side.

Now take a relationship fresh from the parameterless constructor. Today both getters give null without complaint. RequireMatterAndContact throws a message ending in "Description = not set) has no Matter or Contact." The description is null in that case, and appending null would leave a blank after the equals sign, so I write "not set" in its place. An empty description is a real value and is left as it is.

The debugger display has the same blind spot: it adds only Description, so a relationship with no contact looks the same there as a complete one. I keep the description entry where it is and add one more entry only when something is missing, such as "no Contact". A complete relationship gets exactly the entries it gets now. The display and the combined method share one helper for finding the gaps, so they cannot disagree about what counts as missing.

I leave the printed text alone. For a missing matter it gives "Matter = " followed directly by the separator, which is easy to overlook, but someone may compare or store that text, and changing it is not needed for a clear error. The comment there already says that a null reference appends nothing, so I only extend it to point at the methods that do report the gap. The opening comment says the debugger display adds only the description, which stops being true, so it has to be corrected as well.

A with expression needs no special handling. Setting Contact to null in one goes through the init accessor, which accepts it, and RequireContact on the resulting copy then throws. The check reads the fields at the time of the call and remembers nothing, so there is no stale answer to carry over into a copy.

Tests should cover the four combinations of present and absent sides. With both present, the two single methods return the same instances as the properties and the combined one returns quietly. With one absent, the matching single method and the combined one throw, and the message names that side only. With both absent, the combined message names both. I would also pin the "not set" wording for a null description, and that Matter and Contact still return null without throwing on an empty relationship. Assertions on messages should look at the end of the text, from the description onward, so that they do not depend on what the base prints.

@@ -3,8 +3,10 @@
  * ContactJson, layered on JsonBase with a long type argument. Fields are readonly and set through
  * init accessors, so any change goes through a with expression, which calls the protected copy
  * constructor. Text output, hashing and equality all begin with JsonBase's result and then take
- * description, matter and contact in that fixed order, while the debugger display adds only the
- * description.
+ * description, matter and contact in that fixed order, while the debugger display adds the
+ * description and, on an incomplete relationship, the sides that are missing. Matter and contact
+ * may be absent; the Require methods are for callers that cannot go on without them and throw an
+ * error naming the relationship and the missing side.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +28,36 @@
             init => description = value;
         }
 
+        /// <summary>
+        /// Null when no matter was set; RequireMatter throws a descriptive error instead.
+        /// </summary>
         public IdReferenceJson<long, MatterJson> Matter
         {
             get => matter;
             init => matter = value;
         }
 
+        /// <summary>
+        /// Null when no contact was set; RequireContact throws a descriptive error instead.
+        /// </summary>
         public IdReferenceJson<long, ContactJson> Contact
         {
             get => contact;
             init => contact = value;
         }
 
-        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
-                                                                                                .Data.Add(Description);
+        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+        {
+            DisplayBuilder display = base.GetDebuggerDisplayBuilder(Builder).Data.Add(Description);
+            String missing = GetMissingSides();
+
+            if (missing.Length > 0)
+            {
+                display = display.Data.Add("no " + missing);
+            }
+
+            return display;
+        }
 
         public override string ToString()
         {
@@ -75,13 +93,40 @@
             builder.Append(", Matter = ");
 
             // Matter and Contact go through Append(object), so their own ToString text appears
-            // inline; a null reference appends nothing.
+            // inline; a null reference appends nothing. The Require methods are what report a
+            // missing side.
             builder.Append(this.Matter);
 
             builder.Append(", Contact = ");
 
             builder.Append(this.Contact);
             return true;
+        }
+
+        /// <summary>
+        /// Returns Matter, for callers that cannot go on without it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No matter was set.</exception>
+        public IdReferenceJson<long, MatterJson> RequireMatter() => matter ?? throw CreateMissingException(nameof(Matter));
+
+        /// <summary>
+        /// Returns Contact, for callers that cannot go on without it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No contact was set.</exception>
+        public IdReferenceJson<long, ContactJson> RequireContact() => contact ?? throw CreateMissingException(nameof(Contact));
+
+        /// <summary>
+        /// Checks both sides at once, so that a single error names everything that is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The matter, the contact or both were not set.</exception>
+        public void RequireMatterAndContact()
+        {
+            String missing = GetMissingSides();
+
+            if (missing.Length > 0)
+            {
+                throw CreateMissingException(missing);
+            }
         }
 
         public override int GetHashCode()
@@ -117,8 +162,46 @@
             contact = original.contact;
         }
 
+        /// <summary>
+        /// Starts with description, matter and contact all unset, which is a legal state.
+        /// </summary>
         public RelationshipJson()
         {
+        }
+
+        // Gives "Matter", "Contact", "Matter or Contact", or an empty string when both are set.
+        private String GetMissingSides()
+        {
+            List<String> missing = new List<String>();
+
+            if (matter is null)
+            {
+                missing.Add(nameof(Matter));
+            }
+
+            if (contact is null)
+            {
+                missing.Add(nameof(Contact));
+            }
+
+            return String.Join(" or ", missing);
+        }
+
+        // The message identifies the relationship by the base members and the description only; the
+        // side that is present stays out of it.
+        private InvalidOperationException CreateMissingException(String missing)
+        {
+            StringBuilder message = new StringBuilder("The relationship (");
+
+            if (base.PrintMembers(message))
+            {
+                message.Append(", ");
+            }
+
+            message.Append("Description = ").Append(description ?? "not set");
+            message.Append(") has no ").Append(missing).Append('.');
+
+            return new InvalidOperationException(message.ToString());
         }
     }
 }
